While auto-summon runs, the result window shows only a fixed notice that it is in progress. After a long run the player cannot tell how many summons were made, although each one costs currency. The notice should also show how many summons the current run has produced so far. When the run ends, for whatever reason, the player should be told the total once, including a batch still on its way when they quit. If they close the window before that batch arrives, report what has arrived. A run that produced nothing reports nothing, and each run starts from zero.

The notice shown during auto-summon is a constant. OnFixedLanguage writes Lang.Ins.Get("自动召唤正在进行中") into autoTipsTxt, and RefreshState only switches autoTips on or off according to IsAutoCall. Each new result replaces the previous one through SwitchView, and the state kept here carries no number from one result to the next. A player who lets it run sees the latest batch and nothing about the ones before it.

The information is already at hand. Auto mode uses clientData.callCount2, and the two views that open this window pass clientData with every Open call, so SwitchView is the point where a result becomes known. I keep one running number, autoCallTotal, and add callCount2 to it each time a result arrives for an auto summon. Counting the returned items would be an alternative, but I would have to check that one summon always yields exactly one entry, whereas the batch size is what the player pays for.

The position of the count matters. The comment in SwitchView says that RefreshCom may switch auto-summon off and therefore runs before RefreshState. If I counted after RefreshCom, the last batch of a run that ends there would find the flag already false and be lost. So CountAutoResult runs straight after clientData is assigned, and RefreshState then draws the notice with the new number.

Counting at the moment of sending would be simpler, because OnCall knows callCount. I decide against it: a request the server turns down would still raise the total, and the notice would claim summons that never produced anything. Counting results keeps the number tied to what the player has received.

That choice brings one complication, which is quitting while a request is out. SwitchCallState clears the flag at once, but the batch has been requested and its result probably still arrives. With the flag alone, that result would look manual and the total would be one batch short. I therefore remember in autoCallPending that an auto request has been sent. OnCall sets it to the current value of IsAutoCall just before the request, so a manual summon clears it. CountAutoResult accepts a result when either the flag or the marker is true, then clears the marker.

The final report follows the same rule. ShowAutoSummary does nothing while auto is on, while a batch is pending, or when the total is zero; otherwise it opens a tip and sets the total back to zero. That reset is what makes it appear once. It is called from the off branch of SwitchCallState and from the end of SwitchView. The second call covers both a run that RefreshCom ends and a late batch after quitting.

Take callCount2 as 10 and a run of three results, after which the player quits before the next request goes out. Under the present lines the notice reads 自动召唤正在进行中 all three times, and quitting just hides it. Under the new lines it ends in 召唤10次, then 召唤20次, then 召唤30次, and quitting opens 自动召唤 召唤30次.

Now let the player quit just after the fourth request has been sent. Today the flag turns false, and the fourth result is shown with no trace of the run. With the change, quitting finds autoCallPending true and holds the report back. When the result arrives, the total goes from 30 to 40, the marker clears, and the end of SwitchView reports 召唤40次. Reporting 30 at once would be quicker but wrong by a batch already requested.

Closing needs its own handling, because a held report could otherwise surface much later in an unrelated opening of the window, if the instance is reused, which it probably is. In the branch of Close where auto is off, I clear the marker and call ShowAutoSummary after the effect is released. In the example above, closing before the fourth result reports 30, which is what has arrived. When nothing is held, the total is already zero and closing stays silent.

Starting a run resets both fields before RefreshState, so the notice begins without a number. If the very first attempt is refused inside OnCall, nothing has been counted and no summary follows. When a later attempt is refused, the player probably gets the reason as a tip first and the total directly after it; how two tips in quick succession look on screen still has to be checked.

For the wording I reuse text the game already has. 召唤{0}次 is the format of the summon buttons, and 自动召唤 is the label of the auto button, so no new language entry is needed. OnFixedLanguage now goes through RefreshAutoTips too, so a language refresh in the middle of a run keeps the number instead of putting the bare sentence back. With a total of zero the text is exactly what it is today.

A test should pin down the count after several auto results, the final result whose own arrival ends the run, quitting with and without a request out, and closing while one is out. It should also check that a purely manual summon changes no total and opens no summary, and that a second run starts from zero. The sequence worth watching most is quit, late result, new run: the late batch must land in the first total and never in the second. Callers still open the window with the same arguments and need no change.

@@ -61,6 +61,17 @@
         /// </summary>
         private Effect buttonEffect;
 
+        /// <summary>
+        /// Summons whose results have arrived in the current auto run; set back to 0 once the total
+        /// has been reported.
+        /// </summary>
+        private int autoCallTotal;
+        /// <summary>
+        /// True from sending an auto summon until the next result arrives, so that the total is not
+        /// reported while a batch is still on its way.
+        /// </summary>
+        private bool autoCallPending;
+
         public CallResultShowWindow() : base()
         {
             LoadViewPrefab("Call/CallResultShow.prefab");
@@ -109,7 +120,7 @@
             component.autoTxt.text = Lang.Ins.Get("自动召唤");
             component.quitTxt.text = Lang.Ins.Get("取消自动");
             component.backTxt.text = Lang.Ins.Get("点击任意区域关闭");
-            component.autoTipsTxt.text = Lang.Ins.Get("自动召唤正在进行中");
+            RefreshAutoTips();
             component.upgradeBtnTxt.text = Lang.Ins.Get("升级奖池");
         }
 
@@ -120,11 +131,15 @@
             // RefreshCom may switch auto-summon off, so it runs before RefreshState and
             // RefreshButtons, which read that flag.
             clientData = data as CallClientData;
+            // Counted before RefreshCom, which may end the auto run on this very result.
+            CountAutoResult();
             LoadCurrency();
             RefreshCom();
             RefreshState();
             RefreshButtons();
             RefreshPackData();
+            // Reports a run that RefreshCom has just ended, or one that waited for this result.
+            ShowAutoSummary();
         }
 
         protected override void OnRegister()
@@ -157,6 +172,9 @@
             {
                 base.Close();
                 effect.Release();
+                // Leaving does not wait for a batch still on its way; what has arrived is reported.
+                autoCallPending = false;
+                ShowAutoSummary();
             }
         }
 
@@ -293,8 +311,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds the result that has just arrived to the auto total. It also counts when auto mode
+        /// was stopped after its request had been sent.
+        /// </summary>
+        private void CountAutoResult()
+        {
+            if (ManagedSingleton<CallData>.Ins.IsAutoCall || autoCallPending)
+            {
+                autoCallTotal += clientData.callCount2;
+            }
+            autoCallPending = false;
+        }
+
+        private string GetAutoTotalStr()
+        {
+            return string.Format(Lang.Ins.Get("召唤{0}次"), autoCallTotal);
+        }
+
+        private void RefreshAutoTips()
+        {
+            string tips = Lang.Ins.Get("自动召唤正在进行中");
+            // The number is left out until the first result of the run has arrived.
+            if (autoCallTotal > 0)
+            {
+                tips = $"{tips} {GetAutoTotalStr()}";
+            }
+            component.autoTipsTxt.text = tips;
+        }
+
+        /// <summary>
+        /// Tells the player the total of a finished auto run once. Does nothing while the run or
+        /// its last request is still open, or when no result has arrived.
+        /// </summary>
+        private void ShowAutoSummary()
+        {
+            if (ManagedSingleton<CallData>.Ins.IsAutoCall || autoCallPending || autoCallTotal == 0)
+            {
+                return;
+            }
+            TipsUtils.OpenTips($"{Lang.Ins.Get("自动召唤")} {GetAutoTotalStr()}");
+            autoCallTotal = 0;
+        }
+
         private void RefreshState()
         {
+            RefreshAutoTips();
             GameObjectUtil.SetActive(component.autoTips, ManagedSingleton<CallData>.Ins.IsAutoCall);
             GameObjectUtil.SetActive(component.quitBtn, ManagedSingleton<CallData>.Ins.IsAutoCall);
             GameObjectUtil.SetActive(component.botContainer, !ManagedSingleton<CallData>.Ins.IsAutoCall);
@@ -364,6 +426,12 @@
             // The flag is flipped first so that RefreshState and the branch below see the new
             // state.
             ManagedSingleton<CallData>.Ins.IsAutoCall = !ManagedSingleton<CallData>.Ins.IsAutoCall;
+            if (ManagedSingleton<CallData>.Ins.IsAutoCall)
+            {
+                // A new run starts from zero, before RefreshState writes the notice.
+                autoCallTotal = 0;
+                autoCallPending = false;
+            }
             RefreshState();
             if (ManagedSingleton<CallData>.Ins.IsAutoCall)
             {
@@ -375,6 +443,8 @@
                 // it on summons immediately.
                 Timer.Clear(OnAutoCall);
                 RefreshButtons();
+                // Held back until the next result if a batch is still on its way.
+                ShowAutoSummary();
             }
         }
 
@@ -419,6 +489,8 @@
                     return;
                 }
             }
+            // Remembered so that the result still counts if auto is stopped before it arrives.
+            autoCallPending = ManagedSingleton<CallData>.Ins.IsAutoCall;
             // Sends clientData.type, so the request targets whichever pool this window was opened
             // with.
             BaseRequester<CallRequester>.Ins.OnCall(clientData.type, callCount);
